Today the heat-pump characteristic data can be read at exactly one point: the standard rating point with a 35 °C flow temperature at the type's standard source temperature. Many projects use radiators, so they run at 45 or 55 °C flow. The planning values for those points (heat output and COP) cannot be taken from the same characteristic data, and neither can a different source temperature such as A-7. We need any operating point, named in the familiar way (for example "B0/W45"), and several flow temperatures in one pass. The standard rating point must keep giving exactly what it gives today.

`WaermepumpeNormpunkt` does three jobs in one method. It derives the source code and standard source temperature from the type name through `Normquelle`. It loads the rows of Tab_Kenndaten for the heat pump and drops any row with a DBNull column. It then evaluates the points at the fixed `NORM_VORLAUF` of 35 and the standard source temperature. The name is also built inline, from the code, the source temperature and the fixed flow temperature. None of this can be reached from outside with a different flow or source temperature, even though `Auswerten` already takes both as parameters and knows nothing about the standard point.

That is the gap. `Auswerten` can read any curve at any source temperature and interpolate between neighbouring flow curves. Only the public entry point pins it to W35. Callers that need the value at the real design flow temperature have two bad choices. They can repeat the database access, or they can settle for the W35 value, which is too optimistic for radiator systems. The pre-check for ground collectors already calls the standard point. A check that uses the design flow temperature is the obvious next use.

I want a general entry point that takes the heat pump, the type, a flow temperature and an optional source temperature. When the source temperature is left out, the standard source temperature of the type applies. `WaermepumpeNormpunkt` then becomes a thin wrapper that asks this entry point for `NORM_VORLAUF` with no explicit source temperature. That way the standard point and any other point go through literally the same code. The order of the checks stays as it is today: first `idWp <= 0` and an unknown type, then the table check, then empty results. Callers that pass an id of zero or an unknown type like "Abwasser" therefore still get null without touching the database.

Loading moves into a private helper that returns the cleaned list of points, or null when the table is missing or has no rows. Beside the single-point method I add one that evaluates a whole series of flow temperatures at the standard source, for example 35, 45 and 55 for a comparison table. It queries the table only once. I do not want a per-point method in a loop there, because each call would fire the same SELECT again. Flow temperatures that the curves do not cover are left out of the result instead of appearing as null entries. The list comes back sorted and without duplicates, and it is empty rather than null when the type is unknown or there is no data. That is easier to iterate.

The name moves into its own small helper that takes the code, the source temperature and the flow temperature. Concatenating the `char` with a string gives a string, as it does today. Formatting uses the invariant culture, as before. A negative source temperature therefore simply reads "A-7/W35" without any extra handling.

I thought about putting the parameters on `WaermepumpeNormpunkt` itself as optional arguments. The name would then no longer be true, and a "Normpunkt" at W55 is a contradiction. I also considered accepting `double` flow temperatures, since `Auswerten` already works with `double`. But the name has to contain a whole number, and characteristic data always lists whole degrees, so I stay with `int`. The `Normpunktwert` record keeps its shape and name because other code relies on it. Only its comment changes: it now describes a value at some operating point, with the standard point as the usual case.

Here is an example with two curves, flow 35 and flow 55, each with points at source −5, 0 and 5. At B0, W35 has COP 4.5 and 8.0 kW, and W55 has COP 3.0 and 7.2 kW. Today the only result for a brine heat pump is "B0/W35" with 8.0 kW, COP 4.5, not interpolated. With the new entry point, flow 45 gives q = (45 − 35) / (55 − 35) = 0.5. The result is COP 3.75 and 7.6 kW, flagged as interpolated, named "B0/W45". Flow 60 lies above the top curve, so `oben` stays default and the result is null, as the existing rule against extrapolation demands. The series 55, 35, 45, 60 comes back as W35, W45, W55, without W60.

An explicit source temperature follows the same path. Take an air heat pump whose W35 curve has measured points at −7, 2 and 7. With source −7 the method finds the exact point and returns it as not interpolated, named "A-7/W35". With source −10, below the curve, `AufKurve` returns null, the curve drops out, and the whole result is null.

Edge cases stay the same as for the standard point. Rows with DBNull still fall out during loading. If every row is incomplete, the list is empty and `Auswerten` returns null. An explicit source temperature is only used for the name and the evaluation. An unknown type still returns null even when a source temperature is given, because the code letter in the name comes from the type.

Apart from the two methods and their helpers, only the comments need fixing. The class summary speaks of the standard point alone, and the record comment does too. Both now mention other operating points. `NORM_VORLAUF`, `Normquelle`, `Auswerten` and `AufKurve` stay untouched, and so does the SQL text, so no stored format or query changes.

Tests should pin down that the existing cases with ids 1, 2, 3 and 9 give the same results as before. With the same fake data, flow 45 between two curves should produce the interpolated mean and the name "B0/W45". A flow above the top curve should give null. An explicit negative source temperature should produce the name with a minus sign. The series should skip uncovered flows, remove duplicates and sort. For an unknown type or a missing table, it should return an empty list, not null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Planwerte der Technik aus den Kennlinien der Projektgeräte, etwa die Heizleistung und der
-    /// COP einer Wärmepumpe an ihrem Normpunkt (Luft A2, Sole/Erdreich B0, Wasser W10, je W35).
+    /// COP einer Wärmepumpe an ihrem Normpunkt (Luft A2, Sole/Erdreich B0, Wasser W10, je W35)
+    /// oder an einem anderen Betriebspunkt, etwa dem Auslegungsvorlauf (B0/W45, A-7/W55).
     /// </summary>
     internal static class TechnikPlanwertCtrl
     {
@@ -16,8 +17,9 @@
         internal const int NORM_VORLAUF = 35;
 
         /// <summary>
-        /// Der Wert einer Wärmepumpe am Normpunkt: Name (etwa "B0/W35"), Heizleistung in kW, COP
-        /// und ob zwischen Kennlinienpunkten interpoliert wurde.
+        /// Der Wert einer Wärmepumpe an einem Betriebspunkt, meist dem Normpunkt: Name (etwa
+        /// "B0/W35" oder "B0/W45"), Heizleistung in kW, COP und ob zwischen Kennlinienpunkten
+        /// interpoliert wurde.
         /// </summary>
         internal sealed record Normpunktwert(string Name, double PthermKw, double Cop, bool Interpoliert);
 
@@ -33,21 +35,48 @@
         /// </summary>
         internal static Normpunktwert WaermepumpeNormpunkt(int idWp, string typ)
         {
+            return WaermepumpeBetriebspunkt(idWp, typ, NORM_VORLAUF);
+        }
+
+        /// <summary>
+        /// Der Wert der Projekt-Wärmepumpe <paramref name="idWp"/> beim Vorlauf
+        /// <paramref name="vorlauf"/> und der Quelltemperatur <paramref name="quelle"/>; ohne
+        /// Quelltemperatur gilt die Normquelle des Typs (etwa B0/W45 für eine Sole-Wärmepumpe an
+        /// Heizkörpern). Ausgewertet wird wie beim Normpunkt, <c>null</c> in denselben Fällen.
+        /// </summary>
+        internal static Normpunktwert WaermepumpeBetriebspunkt(int idWp, string typ, int vorlauf, int? quelle = null)
+        {
             var np = Normquelle(typ);
-            if (idWp <= 0 || np == null || !DataRepository.TabelleVorhanden("Tab_Kenndaten")) return null;
-            DataTable dt = DataRepository.GetDataTable(SQL_KENNDATEN, new DbParam("?", idWp));
-            if (dt == null || dt.Rows.Count == 0) return null;
-            var punkte = new List<(double Vorlauf, double Quelle, double Cop, double Ptherm)>();
-            foreach (DataRow r in dt.Rows)
+            if (idWp <= 0 || np == null) return null;
+            var punkte = KenndatenLaden(idWp);
+            if (punkte == null) return null;
+            int q = quelle ?? np.Value.Quelle;
+            var wert = Auswerten(punkte, vorlauf, q);
+            return wert == null ? null : new Normpunktwert(Punktname(np.Value.Kennung, q, vorlauf),
+                wert.Value.Ptherm, wert.Value.Cop, wert.Value.Interpoliert);
+        }
+
+        /// <summary>
+        /// Die Werte der Projekt-Wärmepumpe <paramref name="idWp"/> an mehreren Vorläufen bei der
+        /// Normquelle des Typs, mit einer einzigen Abfrage der Kennlinie; aufsteigend nach Vorlauf,
+        /// ohne Doppelte. Vorläufe, die die Kennlinien nicht überdecken, fehlen; leer für einen
+        /// unbekannten Typ oder ohne Kennlinie.
+        /// </summary>
+        internal static IReadOnlyList<Normpunktwert> WaermepumpeVorlaufreihe(int idWp, string typ, IEnumerable<int> vorlaeufe)
+        {
+            var ergebnis = new List<Normpunktwert>();
+            var np = Normquelle(typ);
+            if (idWp <= 0 || np == null || vorlaeufe == null) return ergebnis;
+            var punkte = KenndatenLaden(idWp);
+            if (punkte == null) return ergebnis;
+            foreach (int vorlauf in vorlaeufe.Distinct().OrderBy(v => v))
             {
-                if (r[0] is DBNull || r[1] is DBNull || r[2] is DBNull || r[3] is DBNull) continue;
-                punkte.Add((Convert.ToDouble(r[0], CultureInfo.InvariantCulture), Convert.ToDouble(r[1], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(r[2], CultureInfo.InvariantCulture), Convert.ToDouble(r[3], CultureInfo.InvariantCulture)));
+                var wert = Auswerten(punkte, vorlauf, np.Value.Quelle);
+                if (wert != null)
+                    ergebnis.Add(new Normpunktwert(Punktname(np.Value.Kennung, np.Value.Quelle, vorlauf),
+                        wert.Value.Ptherm, wert.Value.Cop, wert.Value.Interpoliert));
             }
-            string name = np.Value.Kennung + np.Value.Quelle.ToString(CultureInfo.InvariantCulture)
-                + "/W" + NORM_VORLAUF.ToString(CultureInfo.InvariantCulture);
-            var wert = Auswerten(punkte, NORM_VORLAUF, np.Value.Quelle);
-            return wert == null ? null : new Normpunktwert(name, wert.Value.Ptherm, wert.Value.Cop, wert.Value.Interpoliert);
+            return ergebnis;
         }
 
         /// <summary>Quellkennung und Normtemperatur der Quelle nach dem Typnamen; sonst <c>null</c>.</summary>
@@ -102,5 +131,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Die vollständigen Kennlinienpunkte der Projekt-Wärmepumpe <paramref name="idWp"/> aus
+        /// Tab_Kenndaten; <c>null</c> ohne Tabelle oder ohne Zeilen.
+        /// </summary>
+        private static List<(double Vorlauf, double Quelle, double Cop, double Ptherm)> KenndatenLaden(int idWp)
+        {
+            if (!DataRepository.TabelleVorhanden("Tab_Kenndaten")) return null;
+            DataTable dt = DataRepository.GetDataTable(SQL_KENNDATEN, new DbParam("?", idWp));
+            if (dt == null || dt.Rows.Count == 0) return null;
+            var punkte = new List<(double Vorlauf, double Quelle, double Cop, double Ptherm)>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r[0] is DBNull || r[1] is DBNull || r[2] is DBNull || r[3] is DBNull) continue;
+                punkte.Add((Convert.ToDouble(r[0], CultureInfo.InvariantCulture), Convert.ToDouble(r[1], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(r[2], CultureInfo.InvariantCulture), Convert.ToDouble(r[3], CultureInfo.InvariantCulture)));
+            }
+            return punkte;
+        }
+
+        /// <summary>Der Name eines Betriebspunkts, etwa "B0/W35" oder "A-7/W55".</summary>
+        private static string Punktname(char kennung, int quelle, int vorlauf)
+        {
+            return kennung + quelle.ToString(CultureInfo.InvariantCulture)
+                + "/W" + vorlauf.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
